The group and server delete handlers in the setup dialog repeat the same steps: ask for confirmation, then remove the entry from the edited settings and from the dialog's list at the same index. Because the confirmation and the paired removal are written out twice, the two can drift apart, and the lists could stop matching the settings. One shared confirm-then-remove path is wanted, with behaviour unchanged.

Today UILocalSetupDlg_ButtonDeleteGroup and UILocalSetupDlg_ButtonDeleteServer are near copies of each other. Each casts e.nParam1 to an int index. It calls UILocalSetupDlg.ShowMessageBox with its own pair of captions and a third argument of 1. Only when that returns true does it remove the entry from m_pConfigTemp[0] and then from the dialog at the same index. Both end with GC.KeepAlive(this). The only differences are which captions are shown and which pair of delete calls runs. The comment on the server handler even says it is the "same confirmation and paired removal as for groups". The form relies on that pairing so that list positions keep matching indices in the edited copy. Keeping two copies of the confirmation logic means any later change to it, such as a different message box style or an extra step after deletion, has to be made twice.

I plan to move the shared part into one protected helper near the other protected methods. It takes the two caption strings and an Action that performs the paired removal. The helper shows the message box, runs the action only when the result is true, and keeps the GC.KeepAlive(this) call. Each handler then shrinks to reading its index and passing its captions and a lambda that calls vDeleteGroup and DeleteGroup, or vDeleteServer and DeleteServer. I considered a helper with a bool that picks group or server inside it. That only moves the branching into one place and still spells out both delete pairs there, so the delegate keeps each kind's specifics in its own handler and is simpler. The lambda captures this and an int index, not a pointer local. Using the m_pConfigTemp field inside it is fine in the unsafe class, and Action comes from System, which the file already imports.

The order of effects stays exactly as it is now: message box first, then the removal from the copy, then the removal from the list, and the keep-alive in every case. Take group index 2 as an example. If the user confirms, the current code calls vDeleteGroup(2) and then DeleteGroup(2), and the new code does the same through the lambda. If the user declines, neither version touches the copy or the list. A server at index 0 behaves the same way with m_sMsgDeleteServer1 and m_sMsgDeleteServer2 as the captions. The captions are still read from the fields when the button fires, so values loaded later in Load are still used.

No caller is affected. The event wiring in InitializeComponent still points at the same handler names with the same signatures, and the public surface used by the main form does not change. The comment that explains the paired removal moves onto the helper, and the server handler's "same as for groups" comment goes away because the shared helper makes it unnecessary.

A test should check two cases for both groups and servers. When the message box returns false, the counts in the copy and in the list stay the same. When it returns true, the entry at the given index disappears from both, and the remaining positions still line up.

@@ -256,6 +256,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the confirmation message box with the given captions and runs fnDelete only when
+        /// it returns true. fnDelete removes the entry from the copy and from the list at the same
+        /// index, so the two stay aligned.
+        /// </summary>
+        protected void ConfirmDelete(string sMsg1, string sMsg2, Action fnDelete)
+        {
+            if (UILocalSetupDlg.ShowMessageBox(sMsg1, sMsg2, 1) == true)
+            {
+                fnDelete();
+            }
+            GC.KeepAlive(this);
+        }
+
         #endregion
         #region UI's event methods
         #region View's buttons event functions
@@ -282,26 +296,20 @@
         private void UILocalSetupDlg_ButtonDeleteGroup(object sender, SimpleEventArgs e)
         {
             int nIndexGroup = (int)e.nParam1;
-            // The group is removed only when the message box returns true, from the copy and from
-            // the list at the same index, so the two stay aligned.
-            if (UILocalSetupDlg.ShowMessageBox(m_sMsgDeleteGroup1, m_sMsgDeleteGroup2, 1) == true)
+            ConfirmDelete(m_sMsgDeleteGroup1, m_sMsgDeleteGroup2, () =>
             {
                 m_pConfigTemp[0].vDeleteGroup(nIndexGroup);
                 UILocalSetupDlg.DeleteGroup(nIndexGroup);
-            }
-            GC.KeepAlive(this);
+            });
         }
         private void UILocalSetupDlg_ButtonDeleteServer(object sender, SimpleEventArgs e)
         {
             int nIndexServ = (int)e.nParam1;
-            // Same confirmation and paired removal as for groups, applied to the server at
-            // nIndexServ.
-            if (UILocalSetupDlg.ShowMessageBox(m_sMsgDeleteServer1, m_sMsgDeleteServer2, 1) == true)
+            ConfirmDelete(m_sMsgDeleteServer1, m_sMsgDeleteServer2, () =>
             {
                 m_pConfigTemp[0].vDeleteServer(nIndexServ);
                 UILocalSetupDlg.DeleteServer(nIndexServ);
-            }
-            GC.KeepAlive(this);
+            });
         }
 
         private void UILocalSetupDlg_ButtonModifyGroup(object sender, SimpleEventArgs e)
